On the Fibu-Abstimmung page, selecting rows can break off halfway. If moving one Lohnart or Fibukonto fails, the exception leaves the selection handler, the remaining selected rows are never handled, and the user is not told which action failed or for how many rows. A selected row that is no real entry, such as a grid's empty new-item row, fails the same way. Wanted: each selected entry is attempted regardless of the others, rows that are not entries are ignored, and failures appear to the user in one understandable German message per selection.

The four selection handlers share one shape: a foreach over e.AddedItems with a typed loop variable, and one model call per item. The Lohnart pair calls SelectLohnart and UnSelectLohnart, the Fibukonto pair calls SelectFibuKonto and UnSelectFibuKonto. None of them has any error handling, so there are two separate ways for a plain click to turn into an exception that leaves the event handler.

The first is the model call itself. If it throws for one item, the loop ends there. Items before it have been handled, items after it have not, and nothing records where the break happened. The exception then travels into the WPF event machinery, and unless something in the application catches unhandled dispatcher exceptions, it probably ends the program. For a settings page where someone is assigning accounts, that is a harsh answer to one bad row.

The second is the loop variable. AddedItems is an untyped list, so a foreach with a declared type hides a cast on every element. A WPF data grid that allows adding rows has a placeholder row whose item is not a data object, and selecting it puts that object into AddedItems. SelectionChanged is also a bubbling event, so a selector nested inside a cell could deliver its own items to the same handler. In either case the cast throws InvalidCastException before the model is even asked. Whether these grids offer a placeholder row depends on their markup, which still has to be checked, but the handlers should not depend on it.

Take three selected Lohnart rows A, B and C where SelectLohnart throws for B with the message "Konto fehlt". Under the present lines A is passed on, B throws, and C is never tried. Under the new lines A, B and C are all passed on, and afterwards one box says "Auswahl der Lohnarten: 1 von 3 fehlgeschlagen." followed by "Konto fehlt". If the only selected item is a placeholder object, the present lines throw InvalidCastException; the new ones find no entries, make no model call and show nothing.

I want the behaviour in one private generic method, ProcessEntries, instead of a try/catch in each of the four handlers. The loop, the filter, the counting and the message are identical for all of them; only the entry type, the model call and the wording differ. Four copies would drift apart sooner or later. A single try/catch around each existing foreach would be smaller, but it would only report the break and still abandon the rows after it, which is the part that leaves the selection half applied.

The model call goes in as a lambda and not as a method group. A lambda still fits Action<T> if one of those model methods returns a value or has an optional parameter, and I do not want this page to rest on such details. The type filter is OfType<T>, which drops everything that is not an entry and also needs no class constraint on T. Taking the result into a list first gives me the total for the message and a fixed set to walk while the model moves entries around.

Skipping foreign items silently deserves a second thought, because it could also hide a wrong binding. I accept that: an object that is not a Lohnart or Fibukonto cannot be moved by these model calls anyway, and a message for clicking an empty row would only annoy. Such items are not counted in the total either, so "1 von 3" always refers to real entries.

Catching Exception is broad, and it means a programming error in the model now surfaces as a box instead of escaping. At this boundary I think that is right, since the handler is the last place that knows which action the user started. The price is that the stack trace is not shown. The exception texts are listed once each, so ten rows failing for the same reason give a count of ten and one line of explanation instead of a wall of repeats.

The text carries the action, the number of failures and the number of entries. I would have liked to name the affected rows, but that would need a property of the data classes that I would have to confirm first, and ToString may well give only a type name. The wording is German to match the vocabulary of the page. The box appears after the loop and not inside the catch, so the user confirms once per selection and no row waits behind an open dialog.

Some limits remain. If a model call throws after it has already changed one of its lists, the page cannot undo that; consistency within one move belongs to the model. A row that failed probably also stays selected, so trying it again means selecting something else first. The successful path is unchanged: the same calls in the same order and no message. The main settings model creates this page without arguments, and that needs no adjustment.

A test should pin down that a failure in the middle does not stop later entries, that items of another type cause neither a call nor a message, and that a clean selection shows nothing. The count should be checked with two failures sharing one text, where the message must say two but list the text once. Because the box is modal, these checks are easiest by hand on the page, with a model call made to throw temporarily. All four grids need a pass, since a swapped select and unselect call would still compile.

@@ -3,8 +3,13 @@
  * ModelLohnEinstellungenAuswertungFibuAbstimmung: a not-selected and a selected list for Lohnart
  * items, and the same pair for Fibukonto items. Selection events in these grids become calls on
  * the model, which moves entries between its lists. The page keeps no other state, and the
- * framework's refresh and page-exit calls go straight to the model.
+ * framework's refresh and page-exit calls go straight to the model. Entries that the model fails
+ * to move are reported to the user in one message per selection.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -43,10 +48,8 @@
         /// </summary>
         private void OnSelectLohnart_Click(object sender, SelectionChangedEventArgs e)
         {
-            foreach (privoRo.Lohn.DataLohnLuGLohnart item in e.AddedItems)
-            {
-                _model.SelectLohnart(item);
-            }
+            ProcessEntries<privoRo.Lohn.DataLohnLuGLohnart>(
+                e.AddedItems, entry => _model.SelectLohnart(entry), "Auswahl der Lohnarten");
         }
 
         /// <summary>
@@ -55,10 +58,8 @@
         /// </summary>
         private void OnUnSelectLohnart_Click(object sender, SelectionChangedEventArgs e)
         {
-            foreach (privoRo.Lohn.DataLohnLuGLohnart item in e.AddedItems)
-            {
-                _model.UnSelectLohnart(item);
-            }
+            ProcessEntries<privoRo.Lohn.DataLohnLuGLohnart>(
+                e.AddedItems, entry => _model.UnSelectLohnart(entry), "Abwahl der Lohnarten");
         }
 
         /// <summary>
@@ -67,18 +68,14 @@
         /// </summary>
         private void OnSelectFibuKonto_Click(object sender, SelectionChangedEventArgs e)
         {
-            foreach (privoRo.Lohn.DataLohnLuGFibukonto item in e.AddedItems)
-            {
-                _model.SelectFibuKonto(item);
-            }
+            ProcessEntries<privoRo.Lohn.DataLohnLuGFibukonto>(
+                e.AddedItems, entry => _model.SelectFibuKonto(entry), "Auswahl der Fibukonten");
         }
 
         private void OnUnSelectFibuKonto_Click(object sender, SelectionChangedEventArgs e)
         {
-            foreach (privoRo.Lohn.DataLohnLuGFibukonto item in e.AddedItems)
-            {
-                _model.UnSelectFibuKonto(item);
-            }
+            ProcessEntries<privoRo.Lohn.DataLohnLuGFibukonto>(
+                e.AddedItems, entry => _model.UnSelectFibuKonto(entry), "Abwahl der Fibukonten");
         }
 
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
@@ -95,5 +92,39 @@
         {
             _model.OnPageExit();
         }
+
+        /// <summary>
+        /// Hands every entry of type T among the items to the given model call. Anything else, such
+        /// as the placeholder row of a grid, is skipped. An entry whose call throws does not keep
+        /// the entries after it from being handled; all failures are shown together in one message.
+        /// </summary>
+        private void ProcessEntries<T>(IList items, Action<T> modelCall, string actionText)
+        {
+            List<T> entries = items.OfType<T>().ToList();
+            List<string> errors = new List<string>();
+            foreach (T entry in entries)
+            {
+                try
+                {
+                    modelCall(entry);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Format(
+                "{0}: {1} von {2} fehlgeschlagen.", actionText, errors.Count, entries.Count);
+            // The same cause often hits several entries, so each text is listed only once.
+            string details = string.Join(Environment.NewLine, errors.Distinct().ToArray());
+            MessageBox.Show(text + Environment.NewLine + Environment.NewLine + details,
+                "Fibu-Abstimmung", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
